Slices with five or more events always go out in the adaptive layout, which drops the sub-millisecond part of event period times. A caller that needs those times intact has no say. Let it ask for the ordinary layout regardless of event count, leaving default output and the stored format unchanged.

The layout is decided in one expression: isAdaptive is true when sliceEventsCount is at least AdaptiveWriteMinEventsRequiered, which is 5. Nothing else has a say. The adaptive path writes values against ranges and keeps period times only to the millisecond, while the ordinary path writes plain values. So whether a slice keeps its fine detail depends on how many events it happens to hold, and the caller cannot influence that.

I want an opt-in on the writer, and a settable boolean property, OrdinaryLayoutOnly, is the smallest form. It defaults to false, so code that creates the writer and calls Write as today gets the same choice as before. Making the threshold itself configurable is the other obvious route, but a caller who wants plain values would then have to pass some huge number to say so, and odd values such as zero or negatives would need a meaning. Storing period times more finely in the adaptive layout would alter the stored format, which I do not want to touch.

The format stays safe because the chosen layout is already recorded with WriteBoolean(isAdaptive) right after the decision. With the option on, that flag is simply false, a value small slices already produce, so the version byte stays at 4 and the reading side should need no change. The cost is probably a larger slice when there are many events, which is why this should not become the default.

Take two tanks with 3 and 2 events. The sum is 5, so today isAdaptive is true; with the option set it becomes false and the ordinary layout follows. Tanks with 3 and 1 events give 4 and stay ordinary either way. A test should pin the flag for the 3 and 2 case with the option off and on, and check that a period time with a fraction of a millisecond survives a round trip when it is on. The comments describing the five-event rule and the class's lack of instance state have to follow.

@@ -1,7 +1,8 @@
 /*
  * Serializes a fuel-event slice in format version 4, choosing between two event layouts by how
  * many events the whole slice holds. Write emits the version byte, the tank count and a layout
- * flag. With five or more events it scans every event for minimum and maximum values, writes those
+ * flag. With five or more events, unless OrdinaryLayoutOnly is set, it scans every event for
+ * minimum and maximum values, writes those
  * ranges, and then writes each tank through the range-aware writer overloads. Otherwise it writes
  * each tank with plain values through WriteTank, WriteEvents and WriteEvent. Both paths write
  * tanks in dictionary enumeration order, each preceded by its UInt16 key, and store every event
@@ -19,7 +20,7 @@
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.IxvoZo.IxvozoEvents.Serialization.Standard
 {
     /// <summary>
-    /// Has no instance state beyond two constants, and all helpers are static.
+    /// Its only instance state is the OrdinaryLayoutOnly option, and all helpers are static.
     /// </summary>
     internal class IxvozoEventSliceWriter
     {
@@ -31,6 +32,13 @@
         /// Threshold on the total event count across all tanks, not on any single tank.
         /// </summary>
         private const int AdaptiveWriteMinEventsRequiered = 5;
+
+        /// <summary>
+        /// When true, every slice is written in the ordinary layout, however many events it holds.
+        /// The adaptive layout drops the sub-millisecond part of the period times, so set this
+        /// when they must be kept. The default is false: the event count alone decides.
+        /// </summary>
+        public bool OrdinaryLayoutOnly { get; set; }
 
 
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, IxvozoEventSlice slice)
@@ -49,8 +57,8 @@
             }
 
             // For example, tanks with 3 and 1 events give 4, so the ordinary layout is used; 3 and
-            // 2 give 5 and select the adaptive layout.
-            var isAdaptive = sliceEventsCount >= AdaptiveWriteMinEventsRequiered;
+            // 2 give 5 and select the adaptive layout, unless OrdinaryLayoutOnly rules it out.
+            var isAdaptive = !OrdinaryLayoutOnly && sliceEventsCount >= AdaptiveWriteMinEventsRequiered;
             // The flag follows the tank count, so the chosen layout is recorded before any tank
             // data.
             writer.WriteBoolean(isAdaptive);
